The LZW decoder only understands one flavour of the format: eight-bit literals, codes that start at nine bits, and codes packed from the high bit of each byte down. GIF-style data uses the same algorithm but may have literals as narrow as two bits and packs codes from the low bit up, so it cannot be read at all. Let whoever creates the decoder state the literal width, from two to eight bits, and the packing order. Other widths should be refused with an argument error. Creating it as today must decode exactly as it does now.

The decoder has one variant of LZW baked into it as plain numbers. The constructor fills 256 single-byte entries, sets nextCode to 258 and codeLength to 9, and the decode routine compares codes with 256 for a table clear and 257 for the end. Those values are all consequences of a single choice, an eight-bit literal, but nothing in the class says so, and nobody creating the decoder can make a different choice.

The bit order is fixed in the same way. ReadCode shifts bitBuffer left by eight, puts the new byte at the bottom and takes the code from the top of the unread bits. That is right for data packed from the high bit down. GIF-style data packs the other way: the first code sits in the low bits of the first byte, and a code that spans bytes continues in the low bits of the next one.

A tiny input shows the gap. Take two-bit literals, so clear is 4, end is 5 and the first free code is 6, each three bits wide at the start. The codes 4, 1, 6, 5 packed low bit first give the bytes 0x8C and 0x0B. The expected output is three bytes of value 1, because 6 is the entry being defined at that very moment, the literal 1 followed by itself.

With the present lines, those two bytes become a sixteen-bit buffer from which the top nine bits are taken, and the result is 280. That is neither 256 nor 257, and it lies beyond 258, the first free slot, so it refers to nothing that has been defined. Probably the decoder simply stops with no output. Either way, the real codes never come out of ReadCode.

With the new lines the first byte puts 140 in bitBuffer. The low three bits are 4, which matches clearCode. The buffer drops to 17, whose low three bits are 1, the literal. Two bits are left with value 2, so the second byte is placed above them and the buffer becomes 46. Its low three bits are 6, and what remains is 5, which matches endCode. The sequence is exactly what was packed.

I want the width and the order together, because neither is enough by itself for this kind of data. I keep them as two separate parameters rather than one GIF switch, since they are independent properties of a code stream: eight-bit literals packed low bit first are a perfectly sensible combination. From the literal width I derive clearCode and endCode once, and the first free code and starting code length follow as clearCode + 2 and literalBits + 1.

The existing caller creates the decoder from a stream and an early-change value, so that two-argument constructor has to stay. It now passes 8 and false to the longer one. With 8, clearCode is 256, endCode is 257, the first free code is 258 and the starting length is 9, which are precisely the literals that stand there now. A subclass for the second flavour would be the alternative, but it would have to open up most of the private state for the sake of a few numbers and one shift.

The code-length growth needs care. The present switch raises codeLength to 10, 11 and 12 when limit is 512, 1024 and 2048. With two-bit literals the first step has to come at 8, and there are many more steps. I replace the switch with a loop over the possible lengths, starting at literalBits + 2 and ending at 12, which sets the length when limit equals the matching power of two.

I consider the shorter form, raising codeLength by one whenever limit equals 1 shifted by the current length. It is equivalent for ordinary early-change values, but it depends on the current length having been reached step by step. An odd early-change value that makes limit start above 512 would then never grow the codes, whereas the switch still reacts at 1024. For eight-bit literals the loop tests the same three limits and assigns the same three lengths, so I do not have to argue about odd inputs.

The ceiling of twelve bits stays, now as a named constant. It suits the low-bit-first data as well, where codes also stop growing at twelve bits. For the two-bit case with an early change of 0, the length goes from 3 to 4 when nextCode reaches 8, which is the moment code 8 becomes the next one that can be defined and three bits no longer hold it.

The two bit orders also treat consumed bits differently. In the present order, old bits drift upward in bitBuffer and the mask hides them, so nothing has to be erased. In the low-first order a new byte is combined by a bitwise or at position bitCount, and leftover consumed bits would corrupt it. So that branch shifts bitBuffer right after taking each code. At most eleven bits are waiting when a byte arrives, so nineteen bits is the most the integer ever holds.

ResetTable must follow the same width. It currently restores 258 and 9 and wipes entries from index 256 upward. Leaving it alone would make a narrow stream work only until its first clear code, and such data normally opens with one. Wiping from clearCode keeps all the literals and drops everything built on top of them. The constructor fills only the entries below clearCode, so the clear and end slots start out empty for every width.

For the limits on the width, eight is the natural maximum, because each literal is stored as one byte. Two is the minimum the GIF format uses, even for two-colour images. Anything else throws ArgumentOutOfRangeException before any field is set, which is better than decoding nonsense quietly. Two things remain for whoever uses the new form: narrow literals still come out as one byte each, not packed, and any block framing around the code data has to be stripped first.

Tests should pin the two-byte example to three bytes of value 1, and a longer low-bit-first stream that passes limit 8 and 16 and then clears, so growth and reset are both exercised. For the existing form, a stream beginning 0x80, 0x0B should still yield 256 first: the buffer is 32779, and shifting it right by seven gives that value in both the present and the new lines. A stream crossing 512 with early change 0 and 1 guards the loop, and widths 1 and 9 should be refused.

@@ -14,7 +14,18 @@
 
     private readonly System.IO.Stream source;
 
+    // codes never grow beyond this number of bits
+    private const int MaxCodeLength = 12;
+
     private int earlyChange;
+
+    // width of a literal, and order in which codes are packed into bytes
+    private readonly int literalBits;
+    private readonly bool lowBitFirst;
+
+    // control codes, these directly follow the literals
+    private readonly int clearCode;
+    private readonly int endCode;
 
     private byte[][] table;
 
@@ -34,23 +45,47 @@
         
     internal LzwDecodeStream(
             System.IO.Stream stream,
-            int earlyChangeValue) {
+            int earlyChangeValue)
+            : this(stream, earlyChangeValue, 8, false) {
+    }
+
+    //*******************************************************************
+    // literalBitCount is the width of a literal (2 to 8 bits), codes
+    // start out one bit wider. Each literal is output as one byte.
+    // lowBitFirstOrder is true if codes are packed starting at the low
+    // bit of each byte (as in GIF), false if starting at the high bit
+    //*******************************************************************
+    internal LzwDecodeStream(
+            System.IO.Stream stream,
+            int earlyChangeValue,
+            int literalBitCount,
+            bool lowBitFirstOrder) {
+        if (literalBitCount < 2 || literalBitCount > 8) {
+            throw new ArgumentOutOfRangeException("literalBitCount");
+        }
+
         source = stream;
 
         earlyChange = earlyChangeValue;
+
+        literalBits = literalBitCount;
+        lowBitFirst = lowBitFirstOrder;
+
+        clearCode = 1 << literalBits;
+        endCode = clearCode + 1;
 
         //*************************
         // initialize string table
         //*************************
         table = new byte[8192][];
-        for (int k = 0 ; k < 256 ; k++) {
+        for (int k = 0 ; k < clearCode ; k++) {
             table[k] = new byte[1];
 
             table[k][0] = (byte)k;
         }
 
-        nextCode = 258;
-        codeLength = 9;
+        nextCode = clearCode + 2;
+        codeLength = literalBits + 1;
 
         bitBuffer = 0;
 
@@ -73,7 +108,7 @@
         //*****************
         int code = ReadCode();
 
-        if (code == -1 || code == 257) {
+        if (code == -1 || code == endCode) {
             finished = true;
 
             return 0;
@@ -82,7 +117,7 @@
         //***************************
         // check for clear-table code
         //***************************
-        if (code == 256) {
+        if (code == clearCode) {
             ResetTable();
 
             code = ReadCode();
@@ -93,7 +128,7 @@
                 return 0;
             }
 
-            if (code == 257) return 0;
+            if (code == endCode) return 0;
 
             previousCode = code;
 
@@ -165,13 +200,13 @@
         //*******************************
         // do the standard reset actions
         //*******************************
-        nextCode = 258;
-        codeLength = 9;
+        nextCode = clearCode + 2;
+        codeLength = literalBits + 1;
 
         //*******************************************
         // reset the non-predefined string code sizes 
         //*******************************************
-        for (int index = 256 ; index < table.Length ; index++) {
+        for (int index = clearCode ; index < table.Length ; index++) {
             table[index] = null;
         }
     }
@@ -218,18 +253,10 @@
         //***************************
         int limit = nextCode + earlyChange;
 
-        switch (limit) {
-        case 512:
-            codeLength = 10;
-            break;
-
-        case 1024:
-            codeLength = 11;
-            break;
-
-        case 2048:
-            codeLength = 12;
-            break;
+        for (int length = literalBits + 2 ; length <= MaxCodeLength ; length++) {
+            if (limit == (1 << (length - 1))) {
+                codeLength = length;
+            }
         }
     }
 
@@ -267,13 +294,28 @@
                 return -1;
             }
 
-            bitBuffer = (bitBuffer << 8) | (value & 0xff);
+            if (lowBitFirst) {
+                // new byte goes above the bits still waiting
+                bitBuffer |= (value & 0xff) << bitCount;
+            } else {
+                // new byte goes below the bits still waiting
+                bitBuffer = (bitBuffer << 8) | (value & 0xff);
+            }
 
             bitCount += 8;
         }
 
-        int code = (bitBuffer >> (bitCount - codeLength)) &
-                ((1 << codeLength) - 1);
+        int mask = (1 << codeLength) - 1;
+        int code;
+
+        if (lowBitFirst) {
+            code = bitBuffer & mask;
+
+            // drop the used bits, the next byte is or-ed in above the rest
+            bitBuffer >>= codeLength;
+        } else {
+            code = (bitBuffer >> (bitCount - codeLength)) & mask;
+        }
 
         bitCount -= codeLength;
 
